When adding an answer row to a poll, the received text or code can contain a comma or semicolon. Stored answers use those characters as separators, so such a row comes back wrong when the poll is edited. Refuse these rows with a warning, keeping what was typed.

The answers of a poll live in one Option string of the form "A,1;B,2;", cut first on ';' and then on ','. Nothing is escaped, and the comment in the loading code says that neither part may contain either character. Nothing in btnAddGroup_Click upholds that rule: the only test before a row is accepted is q, which looks for an existing row with the same Message or Sinary. The rule is written down where the string is read and ignored where the rows are made.

Take received text "1" with code "yes, please". Today q finds no match in an empty list, so the row is accepted, and in the stored form it becomes "1,yes, please;". Splitting that on ',' gives three pieces instead of two, so the code no longer comes back whole. With code "yes;no" the form is "1,yes;no;", which falls apart into "1,yes" and a stray "no" that has no code, and loading probably fails on it. The ucReportPoll window opens existing polls for editing, so this damage reaches a real screen. With the new check both inputs get a warning and never enter poll, while "1" with "yes" passes on to the duplicate test as before.

I prefer refusing the input to escaping it. Escaping would change the stored format, and whatever else reads Option would have to learn it too. Silently replacing the characters would store something the user did not type. Checking at the moment of adding also lets the user correct the text at once, because the handler returns before it touches the boxes.

Both boxes need the check, since either part can break the string. It runs ahead of the duplicate test, which itself stays as it is. Polls already stored with a broken Option are not repaired. The warning uses a new language key with a Persian default text; I expect ChangLanguage to fall back to that default when the key has no translation, but that still has to be checked. A test should pin down a comma and a semicolon in each box, with the list unchanged and the text kept, plus one ordinary row that is still added.

@@ -121,7 +121,8 @@
 
                     // Option has the form "A,1;B,2;". Splitting on ';' leaves a trailing empty
                     // item that is skipped, and each other item splits on ',' into message and
-                    // code. The format has no escaping, so neither part may contain ',' or ';'.
+                    // code. The format has no escaping, so neither part may contain ',' or ';';
+                    // btnAddGroup_Click refuses rows that do.
                     string[] s = lst.Option.Split(';');
 
                     foreach (string item in s)
@@ -476,12 +477,24 @@
         /// <summary>
         /// Rejects a row whose received text or whose code equals that of an existing row. The
         /// comparison is exact, with no trimming and case-sensitive, so rows "1"/"x" and "1"/"y"
-        /// clash but "x" and " x" do not.
+        /// clash but "x" and " x" do not. A row containing ',' or ';' is refused first, because
+        /// the stored Option string uses both as separators.
         /// </summary>
         private void btnAddGroup_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                char[] separators = { ',', ';' };
+                if (txtAnswerRecive.Text.IndexOfAny(separators) >= 0 || txtSinany.Text.IndexOfAny(separators) >= 0)
+                {
+                    // The boxes keep their text so the user can correct it.
+                    SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.AnswerCanNotContainSeparator",
+                        "متن پیام دریافتی و کد نمی توانند شامل , یا ; باشند"),
+                        Lang.ChangLanguage("Message.Warning", "هشدار"),
+                        MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+
                 var q = poll.Where(p => p.Message == txtAnswerRecive.Text || p.Sinary == txtSinany.Text);
                 if (q.Any())
                 {
